The once-a-day limit on the survey popup depends on the device's language and region settings. If a player changes them after the survey has been offered, the saved date may no longer be readable, and the survey is then never offered to that player again. It can also be read as a different date, so the survey appears twice in one day or skips a day. The limit should hold whatever the device settings are, and an unreadable saved date must not block the survey for good. Dates already saved on players' devices should still count where they can be read.

The daily limit in IsValidSurvey rests on a date kept as text. It stores cur.ToString() under m_PlayerPrefs_SurveyDayCheck and later reads it back with System.DateTime.TryParse. Neither call names a culture, so both follow whatever the device uses at that moment. That works only while the write and the read happen under the same settings, and nothing guarantees that on a player's phone.

The worst outcome is the parse failure. When TryParse returns false, the method returns false as well and leaves the saved text as it is. The next day it meets the same text, fails the same way and returns false again. Unless the device goes back to settings that can read the text, that player never gets the survey, even though the survey has not been opened. A state that was meant to last one day becomes permanent.

A concrete case is an offer made on 14 May 2024 under US English settings, which saves something like "5/14/2024 2:15:00 PM". If the device then switches to British English, the text is read day first, 14 is no valid month, and the parse fails. On 15 May the present lines return false, and on every later day too. Under the new lines LoadSurveyDay gives 0 for that text, 0 differs from 20240515, so today's number is stored and the method returns true.

The quieter case is a date that parses but means something else. An offer on 3 May 2024 saves "5/3/2024 ..." under US settings, and British settings read that as 5 March. Later on the same 3 May the month comparison finds a difference and the survey is offered a second time. The reverse can happen as well: a misread date can coincide with the current day and suppress an offer that was due. With the new lines the first offer stores 20240503, the second check computes 20240503 again, and the method returns false under any language.

I considered only changing the failure branch so that it offers the survey and overwrites the text. That cures the permanent block but leaves the swapped day and month, because the next write is again in the device's own format. Writing the text with a fixed culture under the same key would solve that, but then one key would hold two formats with no reliable way to tell which one a given string is in. A separate integer key avoids the ambiguity: if it holds a positive number, that number is the day, and otherwise only the older text can say anything.

The number is year, month and day packed together by ToDayNumber. The comparison in IsValidSurvey only ever asks whether two moments fall on the same calendar day, so the time of day in the old text was never needed. Year, Month and Day on DateTime do not depend on the culture, which is exactly the property the text lacks. I still start from System.DateTime.Now, so the day keeps turning over at the player's local midnight as it does today.

Existing saves need some care. A player who was offered the survey earlier today and then receives the new build has only the text entry. LoadSurveyDay falls back to it, and if it parses to today the survey is not offered a second time. If it is misread because the settings changed before the update, the error can cost at most one skipped or repeated offer, since the next offer writes the number and the text is never consulted after that. The text entry itself is left where it is, neither rewritten nor deleted. An empty entry fails to parse and gives 0, so the very first check still offers the survey.

The main menu phase calls IsValidSurvey in an else-if chain and expects true when the popup should appear. The method keeps its signature and still records the day as part of answering true, so that call needs no adjustment. The flag under m_PlayerPrefs_SurveyCheck is still tested before any date is looked at, so a player who has already opened the survey is not drawn back in by the more forgiving handling of unreadable dates.

A test should pin down the cases where the settings matter. With the number entry set to today the method returns false, and changing the current culture between two calls on the same day must not alter that. With only an unparseable text entry it returns true once and then false for the rest of the day. With only a readable text entry for today it returns false, and with one for yesterday it returns true and stores today's number. The tests would need the survey window open and clean preferences, which probably takes a little setup around the shard config.

@@ -2,7 +2,8 @@
  * A survey event popup: IsValidSurvey decides whether it may be shown, and the survey button opens
  * the survey page in the browser with the player's UID. Once the survey has been opened, a
  * PlayerPrefs flag stops it from being offered again. Before that, it is offered at most once per
- * calendar day while the shard config reports survey time.
+ * calendar day while the shard config reports survey time. The day of the last offer is saved as a
+ * number, so the device's language and region settings do not affect it.
  */
 using UnityEngine;
 
@@ -41,7 +42,10 @@
 
     #region 상태 제어
     const string m_PlayerPrefs_SurveyCheck = "PlayerPrefs_SurveyUseCheck";
+    // Older entry: the date as text in the device's culture. It is only read now, never written.
     const string m_PlayerPrefs_SurveyDayCheck = "PlayerPrefs_SurveyDayCheck";
+    // The day of the last offer, as made by ToDayNumber.
+    const string m_PlayerPrefs_SurveyDayNumber = "PlayerPrefs_SurveyDayNumber";
     public static bool IsValidSurvey()
     {
         // Outside the configured survey window nothing is shown, and the saved date is left
@@ -52,31 +56,39 @@
         if( PlayerPrefs.GetInt(m_PlayerPrefs_SurveyCheck, 0) <= 0 )
         {
             // 날짜를 확인한다(하루에 한번만 띄운다)
-            System.DateTime cur = System.DateTime.Now;
-            string preferenceString = PlayerPrefs.GetString(m_PlayerPrefs_SurveyDayCheck, string.Empty);
-            // On the first check no date is saved yet, so today is stored and the survey is shown.
-            if (string.IsNullOrEmpty(preferenceString))
+            int today = ToDayNumber(System.DateTime.Now);
+            // With no saved day, or an unreadable one, LoadSurveyDay gives 0, so today is stored
+            // and the survey is shown.
+            if( LoadSurveyDay() != today )
             {
-                PlayerPrefs.SetString(m_PlayerPrefs_SurveyDayCheck, cur.ToString() );
+                PlayerPrefs.SetInt(m_PlayerPrefs_SurveyDayNumber, today);
                 return true;
-            }
-            else 
-            {
-                // 날짜를 확인한다
-                System.DateTime savedDate = System.DateTime.MaxValue;
-                // Returns false if the saved text can't be parsed; ToString and TryParse both use
-                // the current culture.
-                if( System.DateTime.TryParse(preferenceString, out savedDate) == false )
-                    return false;
-                else if (cur.Year != savedDate.Year || cur.Month != savedDate.Month || cur.Day != savedDate.Day)
-                {
-                    PlayerPrefs.SetString(m_PlayerPrefs_SurveyDayCheck, cur.ToString());
-                    return true;
-                }
             }
         }
         return false;
     }
+
+    // Packs a calendar day into one number, e.g. 20240503 for 3 May 2024.
+    static int ToDayNumber(System.DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    // The day the survey was last offered, or 0 if none is saved or it can't be read.
+    static int LoadSurveyDay()
+    {
+        int savedDay = PlayerPrefs.GetInt(m_PlayerPrefs_SurveyDayNumber, 0);
+        if( savedDay > 0 )
+            return savedDay;
+
+        // Until the first offer is saved as a number, the older text entry still counts.
+        string preferenceString = PlayerPrefs.GetString(m_PlayerPrefs_SurveyDayCheck, string.Empty);
+        System.DateTime savedDate;
+        if( System.DateTime.TryParse(preferenceString, out savedDate) == false )
+            return 0;
+
+        return ToDayNumber(savedDate);
+    }
     #endregion
 
 }
